A wall can be blasted more than once before it is gone. Unity only destroys it at the end of the frame, so a second rocket, or a rocket landing the same frame the shield breaks it, replays the explosion sound and may award rocket points for a wall that is already broken. Each wall should blast once.

BlastSequence destroys the collider, unparents every child transform, wakes up the rigidbodies with an explosion impulse, plays the explosion sound and then calls Destroy(gameObject). Unity carries out both Destroy calls only at the end of the current frame. Until then the wall is still a live component with a collider, and nothing in BlastSequence checks whether it has already run. OnCollisionEnter calls BlastSequence on every rocket hit and uses bHit only to stop the points from being paid twice. The shield code also calls BlastSequence directly on the wall it runs into.

Take two rockets that touch the wall in the same physics step. The first blast sets bdestroy to true and frees the pieces. The second blast runs anyway. It calls Destroy on the collider again and plays AudioHolder_CSharp.Instance.WallExplosion a second time at the same position. Since the children are already unparented, it probably finds no rigidbodies left to push. If the shield breaks the wall and a rocket arrives later in that same frame, bHit is still false, so the rocket collision pays wallHitPoints for a wall the bike had already smashed.

The blast already sets bdestroy, and other code already reads it as "this wall is gone", so I use that flag as the guard rather than adding a new one. BlastSequence returns at once when bdestroy is already true. The rocket branch of OnCollisionEnter checks bdestroy or bHit before it does anything, then sets bHit, runs the blast and awards points. The order of blast and then points does not change. I could have checked only inside BlastSequence, but then a rocket after a shield blast would still score, so the collision handler needs its own early exit.

For the usual case nothing changes. One rocket still triggers one blast, one sound and one award of wallHitPoints, and bdestroy still ends up true for WallObstacle_CSharp to see. A test should fire two rocket collisions at the wall in one frame and expect one sound and one points award. A second test should call BlastSequence from the shield path and then deliver a rocket collision, and expect no points.

@@ -81,25 +81,32 @@
         //Calling the first function to change the wall's transform to simulate a wall blast 
         if (collision.gameObject.tag == "rocketProjectile")
         {
-            //Initiating wall blast function
-            BlastSequence();
-            
-            //Awarding player points
-            if (bHit == false)
+            //Ignore rockets hitting a wall that was already hit or blasted this frame
+            if (bdestroy || bHit)
             {
-                // BlastSequence destroys this object, but the points are awarded earlier in the
-                // same call; bHit guards against repeat awards.
-                GUI_Points_CSharp.Instance.CalculatePoints(wallHitPoints);
+                return;
             }
 
             //Initiation is one time
             bHit = true;
+
+            //Initiating wall blast function
+            BlastSequence();
+            
+            //Awarding player points; Destroy is deferred to the end of the frame, so this still runs
+            GUI_Points_CSharp.Instance.CalculatePoints(wallHitPoints);
         }
     }
 
     //Exploding wall blast FX
     public void BlastSequence()
     {
+        //A wall that is already breaking apart is not blasted again before it is destroyed
+        if (bdestroy)
+        {
+            return;
+        }
+
         //Destroy wall's collider component when its run over by the bike
         Destroy(gameObject.collider);
 
